The saving tests cover an autosave that fails, is reported and fails again, but never what happens once the store can be written again. Nothing shows that the next autosave retry keeps the work, that the save button keeps it sooner, or that the chip stops reporting failure. A regression there would cost a player their work unnoticed. Cover both ways back, including a button save that itself fails. Also, the wait for a save in flight gives up silently after about five seconds; it should fail the test and say why, since the store checks depend on it.

The failure test today runs in one direction only. It makes a stroke, blocks the store, sees the first autosave fail within 17 seconds, and then counts a second failure after 20 and 12 seconds more. The block is lifted only at the very end, after the player has chosen to leave without saving, and the last check is that the abandoned work is absent. So the suite establishes that the game notices a failure and tries again, but not that trying again ever helps.

That matters because the retry exists for the case where the obstacle goes away. If the retry fired and its result never reached the store, or if the chip kept its failed look after a good write, every present check would still pass. I want two cases: one where the player does nothing and the retry does the job, and one where the player presses the save button.

For the autosave case I can borrow the clock from the existing test. There the failure count is still 1 after 17 and 20 seconds, and 2 after another 12, so a retry falls after 37 seconds and by 49. The new case uses the same three waits but deletes the blocking file after the first. At 37 seconds the chip should still say failed; at 49 the work should be in the store with one stroke and the chip should say saved. Using the same waits means both tests move together if the retry interval is ever changed.

I check that the store does not have the work right after the block is lifted. Without that, a later positive check could be satisfied by something written earlier, and the test would say nothing about the retry. The existing test expects the same absence after the block is removed, although there the player has already left the work, so I am inferring that it also holds while the work is still open.

For the button case I do not wait for an autosave first. Pressing save while the store is blocked should fail by itself, and only the autosave route to a failure is exercised in the failure test now. After the block is gone, a second press should show saving, and one second later saved, with one stroke in the store. That is 2 seconds of game time in all, well short of the 17 the failing autosave is given, so neither autosave nor its retry should be what rescues the work. A restart followed by continue then shows that the same work comes back.

The chip needs the same look in several places. At present the failure test checks three things: the state string, the failed class and a tooltip that is not empty. Repeating those would be noisy, and the recovery cases need the opposite of the class check too. I put them in one small helper taking the expected state. For "failed" it requires the class and a tooltip, exactly what the three present lines require. For "saved" it requires that the class is gone. I leave the tooltip unconstrained in that case, because a saved chip may reasonably carry one of its own.

With the helper at hand it is cheap to look at the chip after the second failure as well, where only the count is checked now. A retry that fails again should still be reported to the player.

The other weak point is the wait in Seconds. The loop runs at most 500 rounds of a 10 ms sleep and one frame, then simply ends. For a call of 1 second it plays 4 frames and, if the worker is still busy after those rounds, returns as though the write had finished. The caller then fails on a stroke count or a chip state, which points at the wrong thing. With an assertion after the loop, the same call fails there with a message about the save being in flight. When the save finishes in time, nothing changes. Raising the limit instead would only make the same misleading failure slower.

There are things I deliberately do not pin down. Whether the failure counter goes back to zero after a success is not settled by these tests, so I only require that the state is no longer Failed. I also keep using the string the chip reports for success and do not assume a matching enum member.

What still has to be checked by running it is that the chip really holds its failed look through the whole wait before the retry. I expect so, since the failure stands until another attempt is made. If it turns out otherwise, the player loses the warning while the work is still unsaved, and that is worth a failing test.

@@ -1,7 +1,8 @@
 /*
- * Drives the running game through a rename, a manual save, autosave and a failing save. It checks
- * what the store holds and what the save chip says. Seconds runs game time, then waits out a save
- * still in flight, so later store reads see the finished write.
+ * Drives the running game through a rename, a manual save, autosave, a failing save and the recovery
+ * from one. It checks what the store holds and what the save chip says. Seconds runs game time, then
+ * waits out a save still in flight, so later store reads see the finished write; a save that never
+ * finishes fails the test there.
  */
 using System.IO;
 using PuppetAtelier;
@@ -21,8 +22,18 @@
         // step goes back to 1/30.
         game.Frames(Mathf.CeilToInt(seconds * 4f));
         PlayerLoop.FixedStep = 1f / 30f;
-        // Waits at most 500 rounds of a 10 ms sleep and one frame each, about five seconds.
+        // Waits at most 500 rounds of a 10 ms sleep and one frame each, about five seconds, then gives up.
         for (int i = 0; i < 500 && game.App.SaveInFlight; i++) { System.Threading.Thread.Sleep(10); game.Frames(1); }
+        Assert.False(game.App.SaveInFlight, "the save is still in flight after the longest wait");
+    }
+
+    // The chip is in the given state, and it looks failed, with a tooltip, only when that state is "failed".
+    static void ChipReads(Game game, string state)
+    {
+        var chip = game.Root.Q("chip");
+        Assert.Equal(state, game.App.UI.SaveChipState);
+        Assert.Equal(state == "failed", chip.ClassListContains("failed"));
+        if (state == "failed") Assert.False(string.IsNullOrEmpty(chip.tooltip));
     }
 
     [Fact]
@@ -70,15 +81,14 @@
         Seconds(game, 17);
         Assert.Equal(SaveState.Failed, app.Saving.State);
         Assert.Equal(1, app.Saving.Failures);
-        Assert.Equal("failed", app.UI.SaveChipState);
-        Assert.True(game.Root.Q("chip").ClassListContains("failed"));
-        Assert.False(string.IsNullOrEmpty(game.Root.Q("chip").tooltip));
+        ChipReads(game, "failed");
         // After 20 more seconds there is still one failure. Twelve more bring the second, so the
         // retry falls between 37 and 49 seconds.
         Seconds(game, 20);
         Assert.Equal(1, app.Saving.Failures);
         Seconds(game, 12);
         Assert.Equal(2, app.Saving.Failures);
+        ChipReads(game, "failed");
 
         // Quitting asks the same way (QuitTests); here the player goes home.
         game.Press("home");
@@ -96,4 +106,50 @@
         // The work that was let go is absent from the store even after the block is removed.
         Assert.False(app.Store.Has(work));
     }
+
+    [Fact]
+    public void TheRetryKeepsTheWorkOnceTheStoreCanBeWrittenAgain()
+    {
+        var game = new Game().Start().Bench();
+        var app = game.App;
+        var work = app.Creation.id;
+        game.Stroke();
+        var folder = game.Block();
+        Seconds(game, 17);
+        ChipReads(game, "failed");
+        // Lifting the block stores nothing by itself; the work waits for the retry.
+        File.Delete(folder);
+        Assert.False(app.Store.Has(work));
+        Seconds(game, 20);
+        ChipReads(game, "failed");
+        // The retry falls between 37 and 49 seconds, and this time it succeeds.
+        Seconds(game, 12);
+        Assert.NotEqual(SaveState.Failed, app.Saving.State);
+        Assert.Equal(1, app.Store.Load(work).metadata.strokes);
+        ChipReads(game, "saved");
+    }
+
+    [Fact]
+    public void TheSaveButtonReportsItsOwnFailureAndKeepsTheWorkWithoutWaitingForTheRetry()
+    {
+        var game = new Game().Start().Bench();
+        var app = game.App;
+        var work = app.Creation.id;
+        game.Stroke();
+        var folder = game.Block();
+        game.Frames(2);
+        game.Press(game.Root.Q(className: "save-btn"));
+        Seconds(game, 1);
+        ChipReads(game, "failed");
+        File.Delete(folder);
+        // Two seconds in all: too early for autosave, so the button alone keeps the work.
+        game.Press(game.Root.Q(className: "save-btn"));
+        Assert.Equal("saving", app.UI.SaveChipState);
+        Seconds(game, 1);
+        ChipReads(game, "saved");
+        Assert.Equal(1, app.Store.Load(work).metadata.strokes);
+        app = game.Restart().App;
+        game.Press("continue");
+        Assert.Equal(work, app.Creation.id);
+    }
 }
